The still pattern works properly only when it sits on a character. Aimed at a target position it produces no animation at all, so the effect never appears. Placed on a cell, it hangs from the cell's top-left corner, so a large still spills right and down and a small one sits in the corner; it also keeps whatever depth and rotation the supplied data had. Both routes should show one still centred on the chosen cell, unrotated and at depth 0.4 like the character version. Stills of 20 by 20 must keep their place, and character and warning placement must not change.

The pattern has three ways to place a still, and only the one tied to a character does the whole job. GetAnimation copies the data, stamps the pattern id, sets the depth to .4f, pins the rotation at 0 and follows Character.Position. GetAnimation2 copies and stamps the id, then sets only a position. GetAnimation3 accepts the data and a targetPos and returns an array of length zero, so anything that asks for a still at a target receives nothing to draw.

The cause is that what makes a still a still is written out inside GetAnimation and nowhere else. GetAnimation2 repeats the first part of it and omits depth and rotation, so a copy made from data that carries a turning rotation keeps turning, and its depth is whatever the data held. If I only filled in GetAnimation3 by writing the same things a third time, the next adjustment would have three places to drift between.

The other gap is size. GetAnimation2 multiplies the cell by 20 and uses the result as the position, without consulting AnimationSize. That is right for an animation that fills a cell exactly and wrong for every other size. Take cell (3, 2) and a 40 by 40 animation: today the position is (60, 40), so it covers x 60 to 100 and y 40 to 80, while the cell itself covers 60 to 80 and 40 to 60. The effect leans over the neighbours to the right and below and none of the others.

With centring, the offset is half the difference between the cell and the animation on each axis. For the 40 by 40 case that is (-10, -10), giving (50, 30) and a middle at (70, 50), which is the middle of the cell. A 10 by 10 animation on the same cell goes from (60, 40) to (65, 45). A 20 by 20 one gets an offset of zero and stays at (60, 40), so cell-sized stills do not move. Through GetAnimation3 the same inputs give an empty array now and one animation at those same positions afterwards.

The shortest answer would be for GetAnimation3 to hand its arguments to GetAnimation2 and stop there. That makes something appear, but it carries the corner placement and the loose depth and rotation into a second route. I prefer one helper that prepares the copy for all three routes, and a second that puts the prepared copy on a cell. GetAnimation2 and GetAnimation3 then differ only in the order of their parameters, and GetAnimation keeps its own positioning on top of the shared preparation.

I also considered reusing the alignment that GetAnimation has for characters 40 wide. It does not fit: it works from the size of data.Character, and a target cell says nothing about who stands there, if anyone. Measuring the acting character to place something on another cell would shift the still for a reason unrelated to the cell. The cell route therefore never touches data.Character. It also leaves PositionOffset out of the sum, as GetAnimation2 already does, since that offset is relative to a character's position.

Two details need care. The present lambda in GetAnimation2 reads position.X and position.Y each time it is called, so I keep the cell conversion inside the lambda; if a Position can change after it is handed over, the still goes on following it. The centring can be worked out once, when the animation is built, because GetAnimation already settles its size-based adjustment at that point. I divide by 2f so that an odd size is centred exactly: a 15-wide animation gets 2.5 rather than a truncated 2 if the sizes turn out to be integers.

The factor 20 now has a meaning that two calculations depend on, the cell's origin and the centring, so it gets a name and a single conversion from cell to pixels. The warning's position goes through that conversion as well, with the same arithmetic, so a warning at cell (3, 2) is still at (60, 40) and its depth of .5f is untouched. The file's opening comment describes GetAnimation2 as plain multiplication and says nothing of a target route, so it has to be rewritten with the behaviour.

What callers notice is deliberate: GetAnimation2 returns a still at depth 0.4 with rotation 0 whatever the data says, other sizes than 20 by 20 shift to the middle of the cell, and GetAnimation3 returns one element. One thing still has to be checked in the rest of the program: whether any attack probably plays both the character still and the target still for the same action, since the second has been silent until now.

Tests should pin the three sizes above on cell (3, 2) through both cell routes, with data whose depth and rotation differ from 0.4 and 0, and confirm that the supplied data keeps its own values. A case with no character set should pass through GetAnimation3 without trouble. For GetAnimation, one test should move the character between two calls of Position and see the still follow, with depth 0.4 and rotation 0 as today.

@@ -1,7 +1,7 @@
 /*
- * Places one unrotated animation at a character's position, at depth 0.4, with an extra adjustment
- * for characters 40 wide. CreateWarning puts a "target" at a cell and GetAnimation2 places a copy
- * at a cell, each multiplying the cell by 20.
+ * Places one unrotated animation at depth 0.4. GetAnimation keeps it at a character's position,
+ * with an extra adjustment for characters 40 wide, while GetAnimation2 and GetAnimation3 centre it
+ * on a given cell. CreateWarning puts a "target" at a cell. A cell is CellSize pixels wide and high.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.WorldContent;
@@ -12,6 +12,9 @@
 {
     class SingleStill : IAnimationPattern
     {
+        // Width and height of one cell in pixels.
+        private const int CellSize = 20;
+
         public AnimationPatternId Id
         {
             get { return AnimationPatternId.SingleStill; }
@@ -21,11 +24,7 @@
         {
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
 
-            Animations.AnimationData animation = data.Copy();
-
-            animation.Pattern = this.Id;
-
-            animation.Depth = .4f;
+            Animations.AnimationData animation = CreateStill(data);
 
             // For a 40-wide character, the offset aligns the animation's right edge with x 40 and
             // its bottom edge with y 20; AnimationSize (30, 10) gives (10, 10). Other character
@@ -42,9 +41,7 @@
                 
 
             }
-            animation.Rotation = () => 0;
-            // Character.Position is read on every call, so the animation moves with the character
-            // while its rotation stays pinned at 0.
+            // Character.Position is read on every call, so the animation moves with the character.
             animation.Position = () => data.Character.Position + animation.PositionOffset;
 
 
@@ -62,7 +59,7 @@
 
             
 
-            animation.Position = () => new Vector2(startPos.X * 20, startPos.Y * 20);
+            animation.Position = () => CellToPixels(startPos);
             
 
             animation.Depth = .5f;
@@ -73,21 +70,44 @@
 
         public Animations.AnimationData[] GetAnimation2(Position position, Animations.AnimationData data)
         {
-            List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
-
-            Animations.AnimationData animation = data.Copy();
-
-            animation.Pattern = this.Id;
-
-            animation.Position = () => new Vector2(position.X * 20, position.Y * 20);
-            animations.Add(animation);
-
-            return animations.ToArray();
+            return new Animations.AnimationData[] { CreateCellStill(position, data) };
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
         {
-            return new Animations.AnimationData[0];
+            return new Animations.AnimationData[] { CreateCellStill(targetPos, data) };
+        }
+
+        // Copies data and sets what every still shares, wherever it is placed: the pattern, the
+        // depth and a rotation pinned at 0.
+        private Animations.AnimationData CreateStill(Animations.AnimationData data)
+        {
+            Animations.AnimationData animation = data.Copy();
+
+            animation.Pattern = this.Id;
+            animation.Depth = .4f;
+            animation.Rotation = () => 0;
+
+            return animation;
+        }
+
+        // Centres a still on a cell. A 20 by 20 animation fills the cell exactly, a 40 by 40 one
+        // is moved by (-10, -10) and so reaches equally far over every side.
+        private Animations.AnimationData CreateCellStill(Position cell, Animations.AnimationData data)
+        {
+            Animations.AnimationData animation = CreateStill(data);
+
+            Vector2 centring = new Vector2((CellSize - animation.AnimationSize.X) / 2f, (CellSize - animation.AnimationSize.Y) / 2f);
+
+            animation.Position = () => CellToPixels(cell) + centring;
+
+            return animation;
+        }
+
+        // Top-left corner of a cell in pixels.
+        private static Vector2 CellToPixels(Position cell)
+        {
+            return new Vector2(cell.X * CellSize, cell.Y * CellSize);
         }
     }
 }
